Loading the preferences and applying the general settings is harder to follow than it should be. One method reads the file, replaces a missing dictionary and clears values that can no longer be loaded. The general settings update quietly falls back to stored values when it is given nothing, so its callers must guard against that. The preferences file name is also spelled out twice. Please simplify this so that each step has one job and each rule is stated once. File names, stored content, returned values, trace messages and the handling of failed loads must all stay as they are.

The load path in this class works, but it carries several responsibilities at once, and the state it leaves behind has to be worked out from more than one place. The dictionary field starts as null, a load may set it to null again, and the end of LoadPreferences repairs that by creating an empty one. In between, UpdateGeneralSettings has to test for null itself, because it runs before the repair. I want the dictionary to be non-null at all times, since most of the branching here exists only to cope with the opposite.

The simplest way to get there is to initialise mPreferences with an empty dictionary at its declaration, and to let the deserialization line fall back to an empty dictionary when the stream holds something else. Those are the only two sources of null. With both closed, the null test after the load has nothing left to catch, and neither does the one in UpdateGeneralSettings.

A failed load keeps its present result. If reading throws before the assignment on the very first load, the field still holds its initial value. Today that is null, which then becomes an empty dictionary; afterwards it is an empty dictionary from the start. If a reload throws before the assignment, the field still holds the earlier dictionary in both versions. If the stream deserializes to some other type, the outcome is an empty dictionary both ways.

UpdateGeneralSettings is the most awkward piece. Its parameter is optional, and null means "go and read the stored value". So null stands for two different things: a caller that has nothing to apply, and a caller that wants the lookup. SetPreference has to know this. It casts the value, checks the result, and only then makes the call, because passing null along would apply whatever is stored under "General Settings" instead of doing nothing.

Take SetPreference("Task Pane Settings", settings), where settings is not a GeneralSettings. Today the cast gives null, the guard skips the call, and ConfigurationService is left alone. With the lookup gone from UpdateGeneralSettings, the same cast gives null, the method receives it, and its remaining null check does nothing. The result is equal, and the guard is needed in one place instead of two. A GeneralSettings value still has its CheckOutLocation and FileDeletionOption passed on immediately, whatever key it is stored under.

The lookup belongs to the load, which is the only situation that needs it. There I can use GetPreference with "General Settings" and cast the result. That is safe only because the dictionary is already known to be non-null at that point; without the fallback on the deserialization line, a stream of the wrong type would now cause a null reference where today it is passed over. So the two changes depend on each other and have to go in together.

I keep that call where it is, inside the block that reads the file. Moving it after the load would look tidier, but it would also run after a failed reload, applying the old general settings again, and an exception from it would no longer be handled together with the read errors. Neither is worth a slightly flatter method. For the same reason the assignment to mPreferences stays inside the stream blocks and does not become the return value of a separate read method, where a failure while closing the stream would discard a dictionary that has already been read.

GetPreference does a ContainsKey test followed by an index, with an else branch that returns null. TryGetValue expresses the same thing in one lookup, because its out value is null for a missing key when the value type is object. A key whose value was cleared also gives null, exactly as now, so the comment about the two cases being indistinguishable remains true. A null key still raises ArgumentNullException from the dictionary. Most callers cast the result with "as" and so already treat null as "no settings".

The clearing of values that can no longer be loaded deserves a method of its own. At present it sits in the else branch of the null check, collects keys in one loop, tests whether any were found, and then loops over them. The count test adds nothing, since a loop over an empty list does nothing. The filter itself is a plain query over the dictionary, so I write it with Where and Select and bring in System.Linq for that.

The query has to end in ToList. Assigning through the indexer while the dictionary is being enumerated can invalidate the enumeration, and a lazily evaluated query would still be enumerating. That is why the present code keeps a separate list as well, and I say so in a comment so that nobody shortens it later. The test on the full type name stays a string comparison, as it is today, with the null check before it.

As an example, suppose the loaded dictionary holds "Browser View Settings" with a usable value and "Save View Settings" with a TypeLoadExceptionHolder. Both versions leave the first alone, set the second to null while keeping its key, and write Unable to load "Save View Settings" to the trace, followed by a flush. With no such holder, nothing is written in either version. The clearing also still runs after a failed reload, where it goes over the retained dictionary and finds nothing new, because the holders were cleared the first time.

The constructor has a smaller repetition of the same sort. The ending ".Preferences.dat" appears once in the default name and once in the name derived from the IContentManager setting, so the naming rule is written twice. I move this into a method that chooses only the leading part and adds the ending once. With the setting at "X" the file is "X.Preferences.dat" before and after; with the setting absent or empty, the default name comes out character for character as it does now. This matters, because a different name would make existing preferences seem lost. The constructor still sets the path before calling LoadPreferences, which depends on it.

I considered going further and merging the stream handling used for saving and loading. I leave it out, because the two directions differ in file mode and in how they finish, and a shared helper would need enough parameters to be no clearer. The two ConfigurationService.GetInstance() calls that set the values also stay as they are; I have no reason to assume anything about what repeated calls do there, and collapsing them would not make the load easier to understand.

For tests, the points worth pinning down are the ones where null used to carry meaning. A file holding an object of another type should give an empty dictionary and leave ConfigurationService untouched. Setting a value that is not a GeneralSettings while general settings are stored should not apply the stored ones again. A failed reload should keep the earlier values, and a cleared key should return null. The file name should be checked for a missing, an empty and a filled IContentManager setting. Since the constructor is private and the instance is shared, such tests probably have to go through GetInstance with a prepared configuration.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -38,23 +39,18 @@
         private readonly byte[] iv = { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
         private readonly byte[] key = { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC, 0xDE, 0xF1 };
         private string mPreferenceFilePath = null;
-        private Dictionary<string, object> mPreferences = null;
+        /// <summary>
+        /// Starts empty and is never null; a successful load replaces it.
+        /// </summary>
+        private Dictionary<string, object> mPreferences = new Dictionary<string, object>();
 
         /// <summary>
         /// Instantiates the preference service
         /// </summary>
         private PreferenceService()
         {
-            // Used when no IContentManager setting is present; a value such as "X" gives
-            // "X.Preferences.dat" instead.
-            string preferenceFile = "Alrarix.CMSAdapters.Core.Preferences.dat";
-            var contentManager = ConfigurationService.GetInstance().Configuration.AppSettings.Settings["IContentManager"];
-            if (contentManager != null && !string.IsNullOrEmpty(contentManager.Value))
-            {
-                preferenceFile = contentManager.Value + ".Preferences.dat";
-            }
             // Runs before LoadPreferences because the load reads from this path.
-            mPreferenceFilePath = ConfigurationService.GetInstance().AppDataPath + @"\" + preferenceFile;
+            mPreferenceFilePath = GetPreferenceFilePath();
 
             // loads preferences from file
             LoadPreferences();
@@ -97,14 +93,9 @@
         {
             // Returns null both for a missing key and for a key whose value was cleared as
             // unloadable, so callers can't tell the two apart.
-            if (mPreferences.ContainsKey(key))
-            {
-                return mPreferences[key];
-            }
-            else
-            {
-                return null;
-            }
+            object value;
+            mPreferences.TryGetValue(key, out value);
+            return value;
         }
 
         /// <summary>
@@ -147,13 +138,10 @@
         {
             // Stays in memory only; SavePreferences must be called to persist it.
             mPreferences[key] = value;
-            GeneralSettings generalSettings = value as GeneralSettings;
-            // The type of the value is checked rather than its key, so any GeneralSettings value
-            // updates ConfigurationService at once.
-            if (generalSettings != null)
-            {
-                UpdateGeneralSettings(generalSettings);
-            }
+            // The type of the value counts rather than its key, so any GeneralSettings value
+            // updates ConfigurationService at once. Any other value is passed as null, which
+            // changes nothing there.
+            UpdateGeneralSettings(value as GeneralSettings);
         }
 
         /// <summary>
@@ -195,11 +183,11 @@
                     {
                         var formatter = new BinaryFormatter();
                         formatter.Binder = new PreferenceBinder();
-                        // A stream that is not a Dictionary<string, object> yields null here and
-                        // ends up as an empty dictionary further down.
-                        mPreferences = formatter.Deserialize(cryptoStream) as Dictionary<string, object>;
-                        //update check out location
-                        UpdateGeneralSettings();
+                        // A stream that is not a Dictionary<string, object> counts as an empty
+                        // dictionary.
+                        mPreferences = formatter.Deserialize(cryptoStream) as Dictionary<string, object> ?? new Dictionary<string, object>();
+                        //update check out location and file deletion option
+                        UpdateGeneralSettings(GetPreference("General Settings") as GeneralSettings);
                     }
                 }
             }
@@ -210,35 +198,29 @@
                 exp.LogError(String.Format("An error occurred while reading \"{0}\".", mPreferenceFilePath));
             }
 
-            if (mPreferences == null)
-            {
-                mPreferences = new Dictionary<string, object>();
-            }
-            else
-            {
-                var invalidPreferences = new List<string>();
-                foreach (var preference in mPreferences)
-                {
-                    // A value that was written with a type that can no longer be loaded shows up
-                    // as this holder type, so its key is noted and cleared.
-                    if (preference.Value != null && preference.Value.GetType().FullName == "System.Runtime.Serialization.TypeLoadExceptionHolder")
-                    {
-                        invalidPreferences.Add(preference.Key);
-                    }
-                }
-
-                // clear invalid preferences
-                if (invalidPreferences.Count > 0)
-                {
-                    foreach (var invalidPreference in invalidPreferences)
-                    {
-                        // The key is kept but its value becomes null, so GetPreference returns
-                        // null for it.
-                        mPreferences[invalidPreference] = null;
-                        Trace.WriteLine(String.Format("Unable to load \"{0}\"", invalidPreference));
-                        Trace.Flush();
-                    }
-                }
+            ClearInvalidPreferences();
+        }
+
+        /// <summary>
+        /// Clears the preferences whose values could not be loaded
+        /// </summary>
+        private void ClearInvalidPreferences()
+        {
+            // A value that was written with a type that can no longer be loaded shows up as this
+            // holder type. The keys are collected into a list first, because the dictionary must
+            // not be changed while it is enumerated.
+            var invalidPreferences = mPreferences
+                .Where(preference => preference.Value != null && preference.Value.GetType().FullName == "System.Runtime.Serialization.TypeLoadExceptionHolder")
+                .Select(preference => preference.Key)
+                .ToList();
+
+            foreach (var invalidPreference in invalidPreferences)
+            {
+                // The key is kept but its value becomes null, so GetPreference returns null for
+                // it.
+                mPreferences[invalidPreference] = null;
+                Trace.WriteLine(String.Format("Unable to load \"{0}\"", invalidPreference));
+                Trace.Flush();
             }
         }
 
@@ -263,14 +245,30 @@
             EnvironmentUtilities.PreferenceChanged = true;
         }
 
-        private void UpdateGeneralSettings(GeneralSettings generalSettings = null)
-        {
-            // Called without an argument after a load, so the value is read from the "General
-            // Settings" key.
-            if (generalSettings == null && mPreferences != null && mPreferences.ContainsKey("General Settings"))
-            {
-                generalSettings = mPreferences["General Settings"] as GeneralSettings;
-            }
+        /// <summary>
+        /// Builds the path of the preferences file in the application data folder
+        /// </summary>
+        /// <returns>The path of the preferences file</returns>
+        private static string GetPreferenceFilePath()
+        {
+            // Used when the IContentManager setting is missing or empty; a value such as "X"
+            // gives "X.Preferences.dat" instead.
+            string filePrefix = "Alrarix.CMSAdapters.Core";
+            var contentManager = ConfigurationService.GetInstance().Configuration.AppSettings.Settings["IContentManager"];
+            if (contentManager != null && !string.IsNullOrEmpty(contentManager.Value))
+            {
+                filePrefix = contentManager.Value;
+            }
+
+            return ConfigurationService.GetInstance().AppDataPath + @"\" + filePrefix + ".Preferences.dat";
+        }
+
+        /// <summary>
+        /// Passes the check-out location and file deletion option on to ConfigurationService
+        /// </summary>
+        /// <param name="generalSettings">The settings to apply; null changes nothing</param>
+        private static void UpdateGeneralSettings(GeneralSettings generalSettings)
+        {
             if (generalSettings != null)
             {
                 ConfigurationService.GetInstance().CheckOutLocation = generalSettings.CheckOutLocation;
